Updating an existing cost-and-benefit sheet can only change its header fields, so extra articles have to be saved separately from the header. Callers should be able to supply additional articles with an update and have both saved together, while existing calls and existing articles stay unaffected.

Update copies the name, description, date range, number range and document states onto the row it finds, then calls SubmitChanges and Complete. Its signature has no place for articles, and its summary says they are left untouched. Creation is different: the account tests pass Insert the list built by CreateStaticCostAndBenefitArticles, so a sheet and its articles arrive in one call. A caller who wants to extend a sheet later must save the header and the new articles as separate operations, and one can succeed while the other fails.

I want Update to take an optional list and add it to the tracked sheet's tblBalanceSheetArticels before the existing SubmitChanges. One submit then covers both, and Complete follows only if it succeeds. Replacing the whole article set would be riskier, because articles already on the sheet may hold user-entered sums or children. Appending keeps them. The new parameter goes last, after bank, so calls that pass bank by position still bind as they do now.

A null list must mean no article work, since that is the default; an empty list adds nothing either. The articles keep the Priority and sums they carry, so the caller chooses their position. Passing the default set to a sheet that already has it would produce a second set, which I leave to the caller. Attaching through the association should also set each article's link to this sheet, as LINQ to SQL associations normally do; the generated mapping is worth checking for that.

Take a sheet holding the sixteen default articles, with one further article at Priority 17. Today Update can save a new name, but the sheet still has sixteen articles. With the list supplied, the same call saves the name and leaves seventeen. Without the list, the result is sixteen both before and after. A test should pin down both cases and check that the original articles are unchanged. The comments about untouched articles, what gets written and where the default list can go need to match.

@@ -202,13 +202,16 @@
 
         /// <summary>
         /// Overwrites the header fields of an existing row found by ID: name, description, date and
-        /// number ranges, and document states. Articles, ID and SheetMode are left untouched. It
+        /// number ranges, and document states. ID, SheetMode and the articles already on the sheet
+        /// are left untouched. Articles given in newArticles are added beside the existing ones and
+        /// saved in the same submit; their Priority is stored as supplied, not renumbered. It
         /// returns IDNotFound when no row with that ID passes the base filter,
         /// Unsuccessful_Operation when anything throws, and an empty list on success. Record is the
         /// updated entity only on success and a blank tblBalanceSheet otherwise.
         /// </summary>
         public static List<ErrorCode> Update(Guid ID, tblFinancialYear financialYear, string Name, string Description,
-            long fromDate, long toDate, int fromNumber, int toNumber, List<tblDocumentStatus> DocumentStates, out tblBalanceSheet record, DataBase.DataBaseDataContext bank = null)
+            long fromDate, long toDate, int fromNumber, int toNumber, List<tblDocumentStatus> DocumentStates, out tblBalanceSheet record, DataBase.DataBaseDataContext bank = null,
+            List<tblBalanceSheetArticel> newArticles = null)
         {
             // Uses the same scope setup as Insert. The early return for a missing ID also leaves
             // through the finally block, so the scope is disposed without Complete.
@@ -252,13 +255,17 @@
                 // stored before.
                 costAndBenefit.DocumentStates = DocumentStatus.CreateXML(DocumentStates);
 
+                // Adding to the tracked sheet's association set queues the new articles for the
+                // submit below, as in Insert. Articles already on the sheet are not removed.
+                if (newArticles != null)
+                    costAndBenefit.tblBalanceSheetArticels.AddRange(newArticles);
 
                 //========================save=========
 
                 if (!lst.Any())
                 {
-                    // Only properties that actually changed are written. If every new value equals
-                    // the old one, no UPDATE is sent, though Complete still runs.
+                    // Writes the changed properties and any added articles. If every new value
+                    // equals the old one, no UPDATE is sent, though Complete still runs.
                     bank.SubmitChanges();
                     tran.Complete();
                 }
@@ -286,7 +293,7 @@
         /// Priority runs from 1 to 16 in list order. Type and nature are paired the same way
         /// throughout: Incremental with GuidBes (3 articles), Decremental with GuidBed (6), and
         /// Text (3) or Parameter (4) with GuidFree, giving 3+6+3+4 = 16. Nothing is saved here; the
-        /// list has to be passed to Insert.
+        /// list has to be passed to Insert, or to Update for a sheet that already exists.
         /// </summary>
         public static List<tblBalanceSheetArticel> CreateStaticCostAndBenefitArticles(Guid costAndBenefitId)
         {
